When a frame section is a steel plate, steel rod, double angle or double channel, ClassProfileItem reads nothing from the model. These are plain steel shapes, and the API has a dedicated getter for each of them. The item still comes back with no file name or material, default color and notes, zero dimensions and a call result of -1, so it looks like a failed read.

The plate and rod types are even listed as known profile types in the type maps. These four shapes should be read like the other simple steel sections: their metadata and dimensions filled, and the real getter return code reported.

The ClassProfileItem constructor copies the name from the PropertyClassFrame and switches on FPT. For I, Channel, T, Angle, Box, Pipe, Rectangular and Circle it calls the matching cPropFrame getter. That getter fills the inherited metadata and the private dimension fields by ref, and its return code is stored in m_callresult. The DblAngle, DbChannel, SteelPlate and SteelRod cases are bare `break` statements.

For those four shapes the item therefore keeps its starting state. m_callresult stays -1, m_FileName and m_MatProp stay null, m_Color stays -1, m_Notes stays "" and every dimension stays 0. A caller cannot tell "this section type is not handled" apart from "the read failed". The gap is sharpest for SteelPlate and SteelRod. AbsClassProfileItem already maps them to PROFILE_PL/PROFILE_PL_DEFAULT and PROFILE_D/PROFILE_D_CIRCULAR, so the program treats them as supported profiles while the reader ignores them.

The cPropFrame interface has a getter for each of these shapes, and each follows the pattern the existing cases use. GetDblAngle and GetDblChannel take the same T3, T2, Tf, Tw order as GetChannel and GetAngle. After Tw they take one extra by-ref double, the back-to-back distance, and then color, notes and GUID. GetPlate returns two dimensions, as GetRectangle does. GetRod returns one, as GetCircle does. So I route SteelPlate into T3 and T2 in the same order as the Rectangular case, and SteelRod into T3 alone like Circle.

One alternative is to send plates through GetRectangle and rods through GetCircle, since the shapes look alike. The API getters are type-specific, though. They probably return a nonzero code when the named section is a different shape, so that would only swap one failure for another. Using the dedicated getters keeps each case consistent with its neighbours.

The double shapes need somewhere to put the spacing. None of T3, T2, Tw, Tf, T2b or Tfb means that, and reusing one would break the convention that each field has one meaning across cases. I add a private double, Dis, next to the existing dimension fields. Only the two double-shape getters write it, so it stays 0 for every other case, just as T2b and Tfb stay 0 outside the I case. The field's doc comment has to say this.

Two comments become false and need fixing. The comment on the DblAngle case says it and every other empty case make no call, but DblAngle will now make one. That remark moves to the General case, which becomes the first empty case in the switch and still describes the rest accurately. The comment above SteelPlate says the constructor reads nothing for those two types. It becomes a note that they are read with their own getters, in the Rectangular and Circle order. The m_callresult doc in the base class still holds: it stays -1 only for cases that make no call, and there are now fewer of those.

Take a plate section with FPT SteelPlate. Today the item has m_callresult -1, Material null, ColorIndex -1, Notes "" and T3 = T2 = 0. With the new case, m_callresult holds GetPlate's return code, normally 0. Material, FileName, ColorIndex, Notes and GUID hold what the model stores. T3 and T2 hold the two plate dimensions, and Tf, Tw and Dis stay 0. For a double angle, today everything is again at its default. Afterwards T3, T2, Tf and Tw are filled the same way an Angle would fill them, and Dis holds the spacing between the two legs.

Nothing changes for the eight cases that already call a getter, or for the many types that still break without a call. A test would fake cPropFrame and build items for each of the four newly handled FPT values. It should check that m_callresult carries the getter's return value rather than -1. It should check that Material and ColorIndex come back from the getter, that Dis is set only for the double shapes, and that T2 stays 0 for a rod.

@@ -341,9 +341,11 @@
     {
         /// <summary>
         /// Per-section dimensions read by ref from ETABS. T2b and Tfb are written only by the
-        /// I-section getter; every field a case does not pass stays at 0.
+        /// I-section getter, and Dis (back-to-back distance) only by the double angle and double
+        /// channel getters; every field a case does not pass stays at 0.
         /// </summary>
         private double T3, T2, Tw, Tf, T2b, Tfb;
+        private double Dis;
         /// <summary>
         /// Keeps the PropertyClassFrame that supplied the name and the frame type.
         /// </summary>
@@ -379,9 +381,9 @@
                     m_callresult = m_link.GetAngle(this.m_name, ref this.m_FileName, ref this.m_MatProp, ref T3, ref T2, ref Tf, ref Tw, ref this.m_Color, ref this.m_Notes, ref this.m_GUID);
                     break;
 
-                // This case and every other empty case make no call, leaving m_callresult at -1
-                // and all dimensions at 0.
                 case PropertyClassFrame.eFramePropType.DblAngle:
+                    // Double angles use the Channel argument order plus the back-to-back distance.
+                    m_callresult = m_link.GetDblAngle(this.m_name, ref this.m_FileName, ref this.m_MatProp, ref T3, ref T2, ref Tf, ref Tw, ref Dis, ref this.m_Color, ref this.m_Notes, ref this.m_GUID);
                     break;
 
                 case PropertyClassFrame.eFramePropType.Box:
@@ -405,10 +407,14 @@
                     m_callresult = m_link.GetCircle(this.m_name, ref this.m_FileName, ref this.m_MatProp, ref T3, ref this.m_Color, ref this.m_Notes, ref this.m_GUID);
                     break;
 
+                // This case and every other empty case make no call, leaving m_callresult at -1
+                // and all dimensions at 0.
                 case PropertyClassFrame.eFramePropType.General:
                     break;
 
                 case PropertyClassFrame.eFramePropType.DbChannel:
+                    // Double channels use the same argument order as double angles.
+                    m_callresult = m_link.GetDblChannel(this.m_name, ref this.m_FileName, ref this.m_MatProp, ref T3, ref T2, ref Tf, ref Tw, ref Dis, ref this.m_Color, ref this.m_Notes, ref this.m_GUID);
                     break;
 
                 case PropertyClassFrame.eFramePropType.Auto:
@@ -492,12 +498,16 @@
                 case PropertyClassFrame.eFramePropType.ConcreteCross:
                     break;
 
-                // SteelPlate and SteelRod have entries in AbsClassProfileItem's maps, but this
-                // constructor reads nothing for them.
+                // SteelPlate and SteelRod have entries in AbsClassProfileItem's maps and are read
+                // with their own getters.
                 case PropertyClassFrame.eFramePropType.SteelPlate:
+                    // Plates fill T3 and T2 in the same order as Rectangular.
+                    m_callresult = m_link.GetPlate(this.m_name, ref this.m_FileName, ref this.m_MatProp, ref T3, ref T2, ref this.m_Color, ref this.m_Notes, ref this.m_GUID);
                     break;
 
                 case PropertyClassFrame.eFramePropType.SteelRod:
+                    // Rods fill T3 alone, like Circle.
+                    m_callresult = m_link.GetRod(this.m_name, ref this.m_FileName, ref this.m_MatProp, ref T3, ref this.m_Color, ref this.m_Notes, ref this.m_GUID);
                     break;
 
                 case PropertyClassFrame.eFramePropType.PCCGirderSuperT:
